The gold board tests cover a trade with enough rubies and a tap that is too short, but not what happens after the player tops up. Nothing checks that a ruby pack bought from the in-app board that a short gold tap opened lets the same gold button trade afterwards. The existing gold tests also leave some outcomes unchecked: whether the in-app board stays shut on a trade, and whether money stays put on a short tap.

Two gold tests exist. Gold1TradesTenRubiesThenClosesAndHidesCoins starts with 10 rubies, taps gold button 1 and checks money 10000, rubies 0, the board closed and the coin hidden. GoldShortOfRubiesOpensInAppAndIgnoresASecondTap starts with 5, taps gold 1, checks the in-app board opened, taps gold 0 and checks rubies are still 5. What neither covers is the normal way out of the short case: the player buys rubies on the in-app board that popped up, the board closes, and they try the gold trade again. That round trip crosses the counters, the in-app board's close tween and the gold board, so it is the one most likely to break.

The new case reuses pieces the file already trusts. The Ruby50 test shows that getruby50("order") on the InAppBoard credits 60 rubies and that the board closes within Host.Run(0.5f), even after InAppBoardOn has paused time. The short test shows that 5 rubies is below gold 1's price of 10. So, starting from Scene(5), I tap gold 1 and the in-app board opens. I credit the 50 pack, which gives 5 + 60 = 65 rubies, and run half a second, after which the in-app board is closed. Then gold 1 again should give money 10000, rubies 65 − 10 = 55, and a closed gold board. The case calls getruby50 directly, as the Ruby50 test does, rather than clicking Ruby50. That click goes through the purchase flow and fails unpaid in the first test, so it would credit nothing.

I also tighten the two existing gold tests where they leave outcomes open. In the trade test, with 10 rubies the in-app board must not open, so asserting inApp_ is inactive separates a paid trade from a trade that also opened the top-up board. In the short test the comment already claims the second tap "changes nothing", yet only rubies are checked. Money is the other side of a trade. The trade test shows 10 rubies turning into exactly 10000 money, so the counters probably start money at 0. Asserting 0 after both taps pins the claim down. I update the trade test's comment to mention the in-app board.

I do not assert whether the gold board itself stays active under the in-app board in the short case. The buy boards stay open in that situation, but nothing here shows the gold board does the same, and the new case does not depend on it. It only needs the final tap to reach the board, and S.Click sends the click message by name. The new case also avoids the item board, so time ends at scale 1 when the tween closes, though I leave timeScale out because the Ruby50 test already covers it.

Under the present tests, a regression where the credited rubies are ignored by the gold board, or where the gold board stays locked after the in-app board closes, would pass unnoticed. With the new case, such a regression shows up as rubies stuck at 65 or money still 0 after the final tap.

@@ -120,7 +120,8 @@
 		GameObject board = GoldBoard();
 		S.Click(board, "1");
 		// Gold button 1 trades all 10 rubies for 10000 money, closes the board and hides the coin
-		// under the money counter.
+		// under the money counter, without opening the in-app board.
+		Assert.False(inApp_.activeSelf);
 		Assert.Equal(10000, DataSave.inst.Money);
 		Assert.Equal(0, DataSave.inst.Ruby);
 		Assert.False(board.activeSelf);
@@ -138,6 +139,26 @@
 		Assert.True(inApp_.activeSelf);
 		S.Click(board, "0");
 		Assert.Equal(5, DataSave.inst.Ruby);
+		Assert.Equal(0, DataSave.inst.Money);
+	}
+
+	[Fact]
+	public void GoldTradesOnceInAppTopsUpRubies()
+	{
+		Scene(5);
+		GameObject board = GoldBoard();
+		S.Click(board, "1");
+		Assert.True(inApp_.activeSelf);
+		// A 50 pack bought from the in-app board that opened credits 60 rubies, 65 in all, and
+		// the board closes when its tween ends; the same gold button then trades 10 of them.
+		inApp_.GetComponent<InAppBoard>().getruby50("order");
+		Assert.Equal(65, DataSave.inst.Ruby);
+		Host.Run(0.5f);
+		Assert.False(inApp_.activeSelf);
+		S.Click(board, "1");
+		Assert.Equal(10000, DataSave.inst.Money);
+		Assert.Equal(55, DataSave.inst.Ruby);
+		Assert.False(board.activeSelf);
 	}
 
 	// Three buys with rubies for two: two at full price, then the in-app board; both views refresh.
